The text that the card param node shows graph authors is too thin to work from. An unset card or dest variable appears as a bare "Card:@" or "Dest:@". The startup errors name only the object, not the field to fill in or which node it was. Nothing warns that using one variable for both card and dest overwrites the card ID, and the inspector does not explain either field. Make the info lines, errors and inspector help state these things plainly. Nodes already set up with two different variables must look and behave as they do now.

This node has three places where it talks to the person building a graph: the info lines, the two errors in Awake, and the two public fields in the inspector. Each uses different words for the same thing. The info line says "Dest", the error says "dest", and the field is getVariableName, which Unity labels "Get Variable Name". Read cold, that label sounds like the name of a variable to read from, when it is really the one written to.

The info lines join a fixed prefix and the field with no check. Take a node whose card variable is selCard and whose dest is empty. Today it gives "Card:@selCard" and "Dest:@". The second line looks like a drawing glitch or a cut-off name rather than a missing setting. With the new text it gives "Card:@selCard" and "Dest:(not set)", which cannot be mistaken for a variable name. I leave the "@" out of the unset case on purpose, because that sign is what marks a real variable in these lines.

The second gap is particular to what this node does. It reads a unique ID from one variable and writes a value to another, and nothing stops both from being the same variable. With tmp in both fields, today's lines read "Card:@tmp" and "Dest:@tmp", and the reader has to work out the consequence. The card is looked up from tmp, then the value lands in tmp, so the ID is gone and a second pass would look up a card by, say, its owner number. The dest line becomes "Dest:@tmp (replaces the card ID)".

I keep that as a remark in the info line and do not raise an error in Awake. Turning a card ID into its owner in place is a reasonable thing to do when the ID is not needed again, and an error would scold graphs that work. The comparison also requires a non-empty name. Otherwise a node with both fields blank would claim to replace a card ID when the real trouble is that nothing is set.

The errors in Awake have a similar weakness. For an object called AttackCheck with no dest, the message is "FlowNode_GetCardParam no dest:AttackCheck". If several of these nodes sit on that object, the text does not say which one is at fault. I add the other variable's info line to the message, since that is the best clue available, and then name the inspector field to fill in. The result is "FlowNode_GetCardParam no dest:AttackCheck, Card:@selCard. Set Get Variable Name to the variable that receives the value."

I keep the existing beginning of both messages, object name included, so anyone searching a log for "FlowNode_GetCardParam no dest:" still finds them. There is a further reason to say more after it: FlowNode_GetPositionParam and FlowNode_GetSelectTargetActionParam log that very prefix under this node's name. Their wording belongs to those files and stays out of this change, but the longer ending here at least makes a genuine report from this node recognisable.

For the inspector, the tempting step is to rename getVariableName to something with "dest" in it. I reject that. The field is public, so other code may use it, and its name is probably what saved graphs are stored under. A header and a tooltip fix the reader's problem without touching either. The headers say "Card" and "Dest", so the inspector and the info lines finally share their terms, and the errors can point at the label Unity shows for the field.

The dest tooltip is also the right place to explain the pins. GetOffense and CalcOffense sound like the same request, yet one reads a value stored on the card and the other has the engine compute it as if that card attacked alone. The tooltip says so, and says that GetPosition and GetOwner arrive as ints, which matters to anyone comparing them with a constant. Relabelling the pins would be more direct, but I would first have to check whether anything keys on those labels, so I leave them as they are.

Tooltips that describe behaviour can go stale. The comments in OnActivate already record the same facts: that the card ID must be valid whichever pin is used, that position and fighter ID are ints, and that offense is computed for a lone card. I add a pointer to the tooltip at each of those comments, and the file's opening comment says who the text is for. Whoever changes one of those behaviours then meets the reminder on the spot. No statement in OnActivate changes.

The set and unset forms of a variable are needed in both the info lines and the errors, so one small private helper produces them, and a second answers whether dest and card are the same. The array still has exactly two entries in the same order, which matters if whatever draws them assumes a fixed count. A node with selCard and offense as its two names still yields "Card:@selCard" and "Dest:@offense", character for character.

A test should pin down the info lines for four setups: two different names, one name empty, both empty, and the same name twice. Null and the empty string should give the same "(not set)" text. For Awake, it is worth checking that each message still starts with its old text and object name, and that a fully configured node logs nothing. The tooltips are best judged by opening the inspector, including whether any custom editor for these nodes draws headers and tooltips at all.

@@ -3,6 +3,9 @@
  * with the value chosen by the pin. Pins 20 to 27 read values stored on the card or its stage
  * entry. Pins 100 to 102 have the engine compute offense, defense or strike, as the battle-param
  * node does for a real attack. Output fires after every activation.
+ *
+ * The info lines, the errors in Awake and the tooltips are written for whoever edits the graph.
+ * They all call the two variables Card and Dest.
  */
 using System.Collections.Generic;
 using BF;
@@ -26,10 +29,16 @@
 {
 	public override string[] GetInfoLines()
 	{
+		string destLine = FlowNode_GetCardParam.DescribeVariable("Dest:", this.getVariableName);
+		if (this.IsDestSameAsCard())
+		{
+			// Allowed, but the unique ID is lost once the value has been written.
+			destLine += " (replaces the card ID)";
+		}
 		return new string[]
 		{
-			"Card:@" + this.cardVariableName,
-			"Dest:@" + this.getVariableName
+			FlowNode_GetCardParam.DescribeVariable("Card:", this.cardVariableName),
+			destLine
 		};
 	}
 
@@ -38,11 +47,16 @@
 		base.Awake();
 		if (string.IsNullOrEmpty(this.cardVariableName))
 		{
-			Dbg.Error("FlowNode_GetCardParam no card:" + base.gameObject.name);
+			// The other variable is named too, to tell apart several nodes on one object.
+			Dbg.Error("FlowNode_GetCardParam no card:" + base.gameObject.name
+				+ ", " + FlowNode_GetCardParam.DescribeVariable("Dest:", this.getVariableName)
+				+ ". Set Card Variable Name to the variable that holds the card's unique ID.");
 		}
 		if (string.IsNullOrEmpty(this.getVariableName))
 		{
-			Dbg.Error("FlowNode_GetCardParam no dest:" + base.gameObject.name);
+			Dbg.Error("FlowNode_GetCardParam no dest:" + base.gameObject.name
+				+ ", " + FlowNode_GetCardParam.DescribeVariable("Card:", this.cardVariableName)
+				+ ". Set Get Variable Name to the variable that receives the value.");
 		}
 	}
 
@@ -50,7 +64,7 @@
 	{
 		FlowNodePlayer player = base.GetPlayer();
 		// The card is resolved before the switch for every pin, so the card variable must hold a
-		// valid ID whichever pin is used.
+		// valid ID whichever pin is used. The tooltip on cardVariableName says the same.
 		int uniqueID = player.Get(this.cardVariableName).intValue;
 		BF.Card card = player.engine.GetCard(uniqueID);
 		switch (pinID)
@@ -76,7 +90,7 @@
 			break;
 		case 26:
 			// Position and fighter ID are written as ints, so they can be compared with values
-			// from the constant-value node.
+			// from the constant-value node. The tooltip on getVariableName promises ints for both.
 			player.Set(this.getVariableName, (int)card.state.position);
 			break;
 		case 27:
@@ -84,7 +98,7 @@
 			break;
 		case 100:
 			// Wrapping the card in a one-element list computes offense as if that card attacked
-			// alone.
+			// alone. The tooltip on getVariableName describes CalcOffense and CalcStrike this way.
 			player.Set(this.getVariableName, player.engine.CalcOffense(new List<BF.Card>
 			{
 				card
@@ -104,7 +118,37 @@
 		base.ActivateOutputLinks(1);
 	}
 
+	// Text for one variable in the info lines and errors. The "@" marks a real variable name, so it
+	// is left out when none is set.
+	private static string DescribeVariable(string label, string variableName)
+	{
+		if (string.IsNullOrEmpty(variableName))
+		{
+			return label + "(not set)";
+		}
+		return label + "@" + variableName;
+	}
+
+	// Two unset variables do not count as the same one.
+	private bool IsDestSameAsCard()
+	{
+		return !string.IsNullOrEmpty(this.getVariableName)
+			&& this.getVariableName == this.cardVariableName;
+	}
+
+	[Header("Card")]
+	[Tooltip("Variable that holds the unique ID of the card to read.\n"
+		+ "It must hold a valid ID whichever pin is used.")]
 	public string cardVariableName;
 
+	[Header("Dest")]
+	[Tooltip("Variable that receives the value chosen by the pin.\n"
+		+ "GetPoint: the card's point on the stage.\n"
+		+ "GetCardDataID: the ID of the card's data.\n"
+		+ "GetOffense, GetDefense, GetStrike, GetSize: values stored on the card.\n"
+		+ "GetPosition, GetOwner: position and fighter ID, written as ints.\n"
+		+ "CalcOffense, CalcStrike: computed by the engine as if the card attacked alone.\n"
+		+ "CalcDefense: computed by the engine for the card.\n"
+		+ "If this is the same variable as Card, the value replaces the card ID.")]
 	public string getVariableName;
 }
